Monster_2016 can lose its stomach weak point for good. A grab switches the stomach collider off, and within the grab sequence only Stump switches it back on. If the grab transform is missing, the players are released another way, or the action ends before the slam, the stomach stays unhittable. Stump also switches the collider on without checking for knock-down.

The stomach should be hittable again once the grab is over and nobody is held, including after the AI parameter recovery in Update. It must stay off throughout a knock-down. Standing up should always restore it.

CatchChara sets weakCollisionBody.enabled to false right after reading its arguments, and its comment says that Stump turns the collider back on. That makes the stomach depend on one particular later call. The collider is a plain on/off value, so nothing records why it is off, and no other code on the grab path can tell whether it should undo it.

Several paths break that pairing. CatchChara itself returns when SearchTransform finds nothing for charaName, and by then the collider is already off although no grab takes place. ReleaseChara lets everybody go through ReleaseAllCatchCharacter(true) but leaves the collider alone. The recovery block in Update calls ReleaseAllCatchCharacter(false) and resets the pull and the stomach effect, yet it also forgets the collider. Finally, OnActionEnd cleans up the effect and the fan but not the grab, so an action that stops between the catch and the slam leaves the stomach off.

The consequence is worse than a missed hit or two. Stomach hits feed the count that is passed to the AI as StomachDamageCount, and that count probably drives the knock-down. RecoverStandUp does re-enable the collider, but it belongs to the end of a knock-down, which the boss may no longer reach if its stomach cannot be hit. Another grab that runs through to Stump would also repair it, but that is luck and not a design.

There is an opposite fault in Stump. It writes weakCollisionBody.enabled = true with no look at isKnockDown. If a late Stump call arrives during a knock-down, the stomach becomes hittable in a phase where it is meant to be off. Simply copying that assignment into the other paths would spread this second fault, so I do not want more bare writes of true.

I prefer to record the reason for the grab in its own flag, isStomachCovered, and to compute the collider from both reasons in one small method, SetStomachCovered. The collider is then enabled only when the stomach is not covered and isKnockDown is false. CatchChara covers the stomach after the transform has been found, and uncovers it on the early return, because the release just before may have ended an earlier grab. ReleaseChara and the recovery block in Update uncover it. Stump already calls ReleaseChara, so it needs no assignment of its own.

The action end needs more care. I cannot be sure that the catch and the slam always belong to the same action, so uncovering unconditionally there could expose the stomach while a player is still held. I therefore ask GetCatchCharacters whether anyone is left and uncover only when nobody is. I test the entries for null instead of using the array length, since the array may have empty slots. The query only runs while isStomachCovered is true, so it only happens after a grab has really started. I do not release held players at this point, because whether the base class already does that on an interruption still has to be checked. If they are freed later by other code, the next action end finds nobody held and restores the stomach.

One small difference follows from this. When a grab catches nobody, the collider still goes off for the rest of that action, as it does now, but it comes back at the end of the action instead of waiting for Stump. That matches the existing comment, which ties the collider to holding a player.

Take a standing boss whose grab catches nobody and whose action then ends before Stump. Under the present lines, enabled goes to false in CatchChara and is still false after OnActionEnd. Under the new lines, isStomachCovered is true when OnActionEnd runs, no entry is held, and SetStomachCovered(false) computes enabled as true. Now take a Stump call that arrives while isKnockDown is true. The present lines leave enabled at true, whereas the new ones reach ReleaseChara, clear the cover flag and compute enabled as false.

RecoverStandUp needs a matching adjustment. It has to clear isKnockDown before the collider is computed, otherwise the result would still be false. It also clears the cover flag, so that standing up always brings the stomach back, exactly as its unconditional assignment does today. The reset of stmachDamageCount stays where it is.

Tests should pin down the collider state after each way out of a grab: a transform name that does not exist, ReleaseChara alone, Stump, and an action end with nobody held. An action end with one player still held should leave the collider off until that player is released. A further case should call ReleaseChara and Stump while isKnockDown is true and expect the collider to remain off, then call RecoverStandUp and expect it on with a count of 0. The Update recovery deserves a case too, with the stomach covered before the parameters are found.

@@ -59,6 +59,11 @@
 	/// knock-down state and stomach hits are not counted.
 	/// </summary>
 	private bool				isKnockDown = false;
+	/// <summary>
+	/// True from the moment CatchChara starts a grab until the grab is over. It is changed only
+	/// through SetStomachCovered, which keeps the stomach collider in step with it.
+	/// </summary>
+	private bool				isStomachCovered = false;
 	/// <summary>
 	/// Fan area made by CreateAreaFan that Howling hurts characters inside. Every path that removes
 	/// it also nulls this field, so a removed area is never reused.
@@ -210,6 +215,7 @@
 
 				// 念のためフラグをもとに戻しておく
 				ReleaseAllCatchCharacter(false);
+				SetStomachCovered(false);
 				StopForceMoveWithPlayer();
 				StopEffect(Monster.Effect.StomachDamage);
 				if (null != howlingArea)
@@ -496,10 +502,21 @@
 	 */
 	public void RecoverStandUp()
 	{
-		// The stomach collider comes back on and the stomach count starts fresh.
-		weakCollisionBody.enabled = true;
+		// The stomach collider comes back on and the stomach count starts fresh. isKnockDown has to
+		// be cleared first, because SetStomachCovered keeps the collider off while it is set.
 		stmachDamageCount = 0;
 		isKnockDown = false;
+		SetStomachCovered(false);
+	}
+	/// <summary>
+	/// Records whether a grab covers the stomach and updates the stomach collider to match. The
+	/// collider is on only when no grab covers the stomach and the boss is not knocked down, so
+	/// the end of a grab never exposes the stomach during a knock-down.
+	/// </summary>
+	private void SetStomachCovered(bool isCovered)
+	{
+		isStomachCovered = isCovered;
+		weakCollisionBody.enabled = !isStomachCovered && !isKnockDown;
 	}
 	public override float GetMoveToActionRotationSpeed()
 	{
@@ -646,17 +663,20 @@
 		string charaName = (string)args[0];
 		float catchRadius = (float)args[1];
 
-		// The stomach collider stays off while holding a player; Stump turns it back on.
-		weakCollisionBody.enabled = false;
-
 		// 念のためフラグをもとに戻しておく
 		ReleaseAllCatchCharacter(false);
 
 		Transform catchTransform = SearchTransform(charaName);
 		if (null == catchTransform)
 		{
-			return;
-		}
+			// No grab takes place, and any earlier one has just been released.
+			SetStomachCovered(false);
+			return;
+		}
+
+		// The stomach collider stays off while holding a player. ReleaseChara turns it back on,
+		// and OnActionEnd does so when the action ends with nobody held.
+		SetStomachCovered(true);
 
 		// Catch処理
 		SetCatchTransform(catchTransform);
@@ -685,6 +705,7 @@
 	private void ReleaseChara()
 	{
 		ReleaseAllCatchCharacter(true);
+		SetStomachCovered(false);
 	}
 
 	/**
@@ -732,8 +753,8 @@
 				friend.BeHurt(friend.GetWeakPointTransform(this).gameObject, ac);
 			}
 
+			// This also brings the stomach collider back, unless the boss is knocked down.
 			ReleaseChara();
-			weakCollisionBody.enabled = true;
 		}
 	}
 
@@ -901,6 +922,14 @@
 	{
 		base.OnActionEnd(skill);
 
+		// The action can end before Stump or ReleaseChara is reached. The stomach is uncovered
+		// here unless a player is still held; in that case it waits for the release or for a
+		// later action end.
+		if (isStomachCovered && !GetCatchCharacters().Any(o => null != o))
+		{
+			SetStomachCovered(false);
+		}
+
 		// The stomach effect and the fan are cleared at every action end, so neither outlives the
 		// action that made it.
 		StopEffect(Monster.Effect.StomachDamage);
